A number tile is highlighted while the pointer is over it, but only the end of a touch puts it back to the look that matches its value. With a mouse, as in the editor or a desktop build, no touch ever ends. A tile the pointer has passed over keeps the selected look after the pointer leaves, so the board fills up with tiles that look selected.

A tile should return to its value's look when the pointer leaves it. It should use exactly the rules that apply at the end of a touch. Designers should be able to turn this off per tile in the inspector.

At the moment the tile's look is driven from two places. OnMouseOver sets the NumberStatus integer to the selected state whenever visibleNumber lies between 0 and 9. Update walks the active touches, and for each one that has ended or been cancelled it puts the state back according to the value. Values 1 to 8 get the default look, or the orange look on a question or orange tile. 0 and 9 get their own states. Before the loop, Update returns early when the tile has a special type and still shows its marker, so the marker animation is left alone.

The gap is that the only way back from the highlight is a touch ending. On a device with a mouse, Input.touchCount stays at zero and the loop body never runs. Once OnMouseOver has put a tile into the selected state, nothing takes it out again. Unity already reports the pointer leaving a collider through OnMouseExit, which is the natural counterpart to the OnMouseOver handler this class already has. That is where the reset belongs.

I don't want two copies of the reset rules, so I move the body of the touch branch into one private method, restoreLook. It holds the early return for special tiles that still show their marker, and then the 1-to-8, 0 and 9 branches, copied as they are. Update keeps its loop over the touches and calls restoreLook for each ended or cancelled touch. OnMouseExit calls the same method. The early return moves from the top of Update into the helper, and it gives the same result. Before, a special tile showing its marker skipped the whole loop. Now the loop runs, but each call returns before touching the animator. The comment about the marker moves with the check, so it stays true.

One alternative is to reset the look at the top of every frame and let OnMouseOver set it again while the pointer stays over the tile. That would fight the increase and decrease triggers less than one might fear, since those are triggers rather than the integer. But it would rewrite the state every frame for every tile on the board, and it would change what the touch path does. Another alternative is to reset on mouse button release, mirroring the touch end. But hovering without clicking also highlights, so a release-based reset would still leave hovered tiles selected. OnMouseExit matches the thing that caused the highlight.

I also want the exit reset to touch only tiles the hover actually highlighted. OnMouseOver only sets the selected state for values 0 to 9. Without a guard, leaving a tile with some other value would still run restoreLook. For a marker tile that is harmless because of the early return, but I'd rather not depend on that. So I add a private isHighlighted flag. OnMouseOver sets it in the same branch where it sets the selected state. OnMouseExit only calls restoreLook when the flag is set. restoreLook clears the flag on entry, before any early return, so a touch end that already reset the tile also disarms a later exit. On platforms where touches are turned into mouse events, an exit that comes after the touch end therefore does not reset the tile a second time. Awake clears the flag next to the other initial values, in the same style as numberType and visibleNumber, even though false is already the default.

The option is a public bool, restoreOnMouseExit, which defaults to true. Being public, it shows in the inspector like numberType does. Unity gives existing prefabs the initializer value, so every tile gets the new behaviour without any scene being touched. A designer who wants the old sticky highlight on some tile can clear it. The touch path ignores the option, because the touch reset is existing behaviour that the task does not ask to make switchable.

Take a plain tile showing 5 on a desktop build. Hovering sets NumberStatus to 1, the selected state. Today, moving the pointer away leaves it at 1 for as long as the scene runs, because touchCount is 0. With the new lines, the exit finds isHighlighted true and calls restoreLook. That method clears the flag, sees 5 lies between 1 and 8 on a tile of normal type, and sets 0, the default state.

Now take a question-type tile showing 9. Hovering sets 1. On exit, restoreLook skips the marker check, because visibleNumber is 9 and not a marker value, and sets ANI_IS_9, which is 5. That is exactly what the end of a touch gives such a tile today. I deliberately reuse the touch rules unchanged rather than inventing separate ones for the pointer. Whether special tiles at 0 or 9 should look orange after a touch is a separate question that this change should not decide.

Edge cases. A tile reporting -1 or a value of 10 or more is never highlighted, so the flag stays false and exit does nothing. A tile whose value changes through setNumber or addNumber while hovered still gets the next OnMouseOver, which highlights it again if the new value is in range. So the flag and the animator stay in step. A marker tile can end up with the flag set, for instance if setNumber turns a hovered tile into a question mark. On exit the flag is cleared and the early return keeps the marker animation, which is the intended outcome.

Nothing outside the class calls the pieces I add. The public surface others rely on keeps its signatures and meaning: setNumber, addNumber and the numberType field. The game panel probably keeps calling setNumber right after spawning and reading numberType, and neither is touched. The header comment describes the touch reset, so I extend it to mention the pointer leaving and the option that controls it.

A test should pin down three things. First, a highlighted plain tile returns to the state for its value after OnMouseExit. Second, with restoreOnMouseExit false it stays in the selected state. Third, a special tile showing its marker keeps the question or X state on exit. It is also worth checking that an exit following a touch end does not set the state a second time.

@@ -3,7 +3,8 @@
  * state value. setNumber chooses the text and state, and it gives the tile a question or orange
  * type the first time a marker is set. addNumber changes the value with an up or down animation.
  * OnMouseOver highlights the tile, and the end of any touch returns it to the look that matches
- * its value.
+ * its value. When the pointer leaves a highlighted tile it returns to that look as well, unless
+ * restoreOnMouseExit is switched off.
  */
 using UnityEngine;
 
@@ -28,18 +29,54 @@
 	private Animator animator;
 	private SpriteRenderer myRenderer;
 
+	// When true, a tile highlighted by OnMouseOver returns to the look of its value as soon as the
+	// pointer leaves it, instead of waiting for the end of a touch.
+	public bool restoreOnMouseExit = true;
+	// Set while the tile shows the selected state because of OnMouseOver.
+	private bool isHighlighted;
+
 	// Use this for initialization
 	void Awake () {
 		// Awake runs as soon as the tile is instantiated, so these components are ready for a
 		// setNumber call made straight after spawning.
 		numberType = 0;
 		visibleNumber = -1;
+		isHighlighted = false;
 		textMesh = GetComponentInChildren<TextMesh>();
 		animator = GetComponent<Animator>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		for (int i = 0; i < Input.touchCount; ++i) {
+			if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
+				restoreLook();
+			}
+		}
+	}
+
+	void OnMouseOver() {
+		if (visibleNumber > -1 && visibleNumber < 10) {
+			animator.SetInteger(ANIMATION_NUMBER_STATUS, ANI_IS_SELECTED);
+			isHighlighted = true;
+		}
+	}
+
+	void OnMouseExit() {
+		// Only a tile that OnMouseOver actually highlighted is reset, so leaving a tile that was
+		// never selected does not touch its state.
+		if (restoreOnMouseExit && isHighlighted) {
+			restoreLook();
+		}
+	}
+
+	/// <summary>
+	/// Returns the tile to the look that matches its value, the same way for the end of a touch
+	/// and for the pointer leaving the tile.
+	/// </summary>
+	private void restoreLook() {
+		isHighlighted = false;
+
 		// A special tile that still shows its marker keeps its marker animation and skips the
 		// reset below.
 		if (numberType == ConstantConfig.CHAR_QUESTION || numberType == ConstantConfig.CHAR_ORANGE) {
@@ -48,28 +85,18 @@
 			}
 		}
 
-		for (int i = 0; i < Input.touchCount; ++i) {
-			if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
-				// Values 1 to 8 get the plain look, or the orange look on special tiles; 0 and 9
-				// have their own states.
-				if (visibleNumber > 0 && visibleNumber < 9) {
-					if (numberType == ConstantConfig.CHAR_QUESTION || numberType == ConstantConfig.CHAR_ORANGE) {
-						animator.SetInteger(ANIMATION_NUMBER_STATUS, ANI_IS_ORANGE);
-					} else {
-						animator.SetInteger(ANIMATION_NUMBER_STATUS, ANI_IS_DEFAULT);
-					}
-				} else if (visibleNumber == 0) {
-					animator.SetInteger(ANIMATION_NUMBER_STATUS, ANI_IS_0);
-				} else if (visibleNumber == 9) {
-					animator.SetInteger(ANIMATION_NUMBER_STATUS, ANI_IS_9);
-				}
+		// Values 1 to 8 get the plain look, or the orange look on special tiles; 0 and 9
+		// have their own states.
+		if (visibleNumber > 0 && visibleNumber < 9) {
+			if (numberType == ConstantConfig.CHAR_QUESTION || numberType == ConstantConfig.CHAR_ORANGE) {
+				animator.SetInteger(ANIMATION_NUMBER_STATUS, ANI_IS_ORANGE);
+			} else {
+				animator.SetInteger(ANIMATION_NUMBER_STATUS, ANI_IS_DEFAULT);
 			}
-		}
-	}
-
-	void OnMouseOver() {
-		if (visibleNumber > -1 && visibleNumber < 10) {
-			animator.SetInteger(ANIMATION_NUMBER_STATUS, ANI_IS_SELECTED);
+		} else if (visibleNumber == 0) {
+			animator.SetInteger(ANIMATION_NUMBER_STATUS, ANI_IS_0);
+		} else if (visibleNumber == 9) {
+			animator.SetInteger(ANIMATION_NUMBER_STATUS, ANI_IS_9);
 		}
 	}
 
